The plunger's launch handling behaves differently depending on input and breaks when a charge is interrupted. If launching becomes unavailable mid-charge (the menu opens, the ball leaves the lane, a second ball appears), the charge is frozen. The plunger stays pulled back, and on touch devices the ball fires by itself as soon as launching is allowed again. Touch launches also skip the "ready to launch" check the keyboard path makes. Both input methods should launch the same ball under the same rules, and an interrupted charge should spring back without firing.

Update decides whether launch input is read at all. Without a ball manager, the keyboard is always polled. With one, input is read only when three things hold: BallCount is exactly 1, that ball's x is above 59, and the main menu is hidden. Then the touch path runs on mobile and the keyboard path everywhere else. UpdatePlungerAppearance runs every frame regardless, and it pulls the plunger down in proportion to ballLaunchForce whenever that force is above zero.

That gating is the root of the worst problem. ballLaunchForce is only ever reset inside the two input handlers, at release time. If a gate closes while a charge is in progress, nothing resets it. The force keeps its value and the plunger stays drawn down. For a full charge it stays at y0 - 11.

On touch the consequence is worse than a stuck plunger. Suppose the player drags 40 pixels, which gives 40 × 8.5 = 340 force, and then opens the menu before lifting the finger. When the menu closes and the gates open again, touchCount is 0 and ballLaunchForce is still above zero. The very first frame of ControlBallLaunchByTouch then launches the ball, with no input from the player at all.

The keyboard has the same freeze. Say the button is held for about a second, which charges roughly 0.8 of BallReleaseMaxStrength, and the ball rolls left of x 59 during that time. The handler stops being called, so the GetButtonUp is never seen. The next charge then starts from 0.8 instead of from zero.

The second problem is that the two handlers do not agree on what to launch or when. The keyboard path looks the ball up with GameObject.Find("Ball") and fires only if IsReadyToLaunch returns true. The touch path takes ballManager.BallsInPlay[0] directly. Its comment says "is the ball in the correct position to be launched", but it never asks, so a drag released while the ball is still settling or moving in the lane pushes it anyway. The touch path also calls player.SendMessage and touches ballLaunchInstructions without the null checks the keyboard path has. The launch body, the instruction hiding and the release bookkeeping are written out twice, and the copies have drifted apart.

My plan is to give the component one place for each concern. The gating moves out of the nested ifs in Update into a CanControlBallLaunch predicate that keeps exactly the current rules. It returns true without a manager. With a manager, it returns false unless BallCount is 1, the ball's x is above 59 and the menu is hidden. Update dispatches to touch only when a manager exists and the platform is mobile, and to the keyboard otherwise, which is the same choice it makes now.

The new part of Update is an else branch. When input is not allowed and ballLaunchForce is still positive, it releases the plunger without firing. That one branch covers all three interruptions: menu, ball leaving the lane, and a second ball entering play. It works because all of them are expressed through the same predicate. I prefer this over clearing the force at each gate, which would mean three copies of the same reset inside the nested ifs and is exactly how the current drift happened.

The release itself becomes ReleasePlunger(bool fire). If fire is set, it launches the ball with the charged force. Either way it records rRelease as the pull fraction, zeroes the force and stamps tRelease. This is the bookkeeping both handlers already do, so UpdatePlungerAppearance needs no change. It sees the force at zero and runs its decay branch, returning the plunger over tReleaseDuration from the depth it was pulled to.

For the 340-force menu example, the release happens on the first frame the menu is visible. rRelease becomes 340 / BallReleaseMaxStrength, the plunger springs back within 0.05 s, and when the menu closes there is nothing left to fire.

Launching goes through LaunchBall(float force), which takes the ball from GetLaunchBall. With a manager, that is the single managed ball, or null if the count is not 1. Without one, it is the object named "Ball", so the manager-less keyboard setup resolves the ball just as it does today. LaunchBall then applies the IsReadyToLaunch check on both paths, adds the force, spawns the ramp trail, plays the eject sound and enables the timed replay when a player is set.

Two consequences are visible to users. First, a touch release on a ball that is not ready now does nothing except let the plunger spring back. Second, the keyboard path on a table with a ball manager now fires the managed ball rather than whatever Find("Ball") returns. That is the ball the gate has just checked for position, so this is the consistency I want.

The two handlers keep their own input rules. The keyboard still fires on any release, so it calls ReleasePlunger(true). The touch path still launches only when the force exceeds BallReleaseMinStrength, so it calls ReleasePlunger with that comparison. A short drag still only animates the plunger back, as today. Two-finger input still leaves the charge alone, and the touchStart sentinel logic does not change. Hiding the instructions becomes HideBallLaunchInstructions, which cancels the pending invoke and hides the mesh only when an instructions object is assigned. The Began branch gains that null check, and the key-down branch behaves exactly as before.

There are a few edge cases. If the button is still held when launching becomes available again, charging restarts from zero because the interruption already cleared it. A later button-up then fires the new charge, which is what a player would expect. If a finger is still down after an interrupted touch charge, touchStart keeps its old value, so the next Moved event measures from the original point. That matches today's behaviour for a continuous drag. A forced release with zero force never happens, because the else branch only runs when ballLaunchForce > 0. Without a ball manager the predicate always returns true, so that setup never takes the new branch and behaves exactly as today.

The doc comments on both handlers and the comment above the x check need updating. The keyboard one no longer fires "the object named Ball" unconditionally. The x-check comment now has to say that leaving the lane also drops the charge.

A test should pin down four things. Opening the menu mid-drag, then closing it with no touches, must not add force to the ball, and the plunger must return to y0. Moving the ball left of x 59 while the key is held must reset ballLaunchForce to 0. A touch release above BallReleaseMinStrength on a ball whose IsReadyToLaunch is false must apply no force. Finally, a normal keyboard or touch launch must still apply the charged force upward and start the spring-back animation.

@@ -40,30 +40,21 @@
 	
 	public virtual void Update ()
 	{
-		if (null == ballManager)
-		{
-		    // control ball launch with keyboard only when not using multiball
-		    ControlBallLaunchByKeyboard();
-		}
-		else
-		{
-		    // only allow the ball to be relaunched if there is exactly one ball in play
-		    if (1 == ballManager.BallCount)
-			{
-				// Launch control only works while the single ball's x is above 59. Once the ball
-				// moves left of that, plunger input is ignored.
-				if (ballManager.BallsInPlay[0].transform.position.x > 59)
-				{
-					// disabled if the main menu is showing
-					if (false == gameMenu.isMainMenuVisible)
-					{
-					    if (ConfigurationDirector.IsMobile())
-					        ControlBallLaunchByTouch();
-					    else
-						    ControlBallLaunchByKeyboard();
-					}
-				}
-			}
+		if (CanControlBallLaunch())
+		{
+		    // touch input is only used on mobile when balls are managed; otherwise
+		    // (including when not using multiball) the keyboard controls the launch
+		    if (null != ballManager && ConfigurationDirector.IsMobile())
+		        ControlBallLaunchByTouch();
+		    else
+		        ControlBallLaunchByKeyboard();
+		}
+		else if (ballLaunchForce > 0)
+		{
+		    // The charge was interrupted: the ball left the lane, another ball entered play
+		    // or the menu opened. Let the plunger spring back without firing so the charge
+		    // does not carry over to a later launch.
+		    ReleasePlunger(false);
 		}
 
 		// update the plunger appearance
@@ -71,22 +62,36 @@
 	}
 
 	/// <summary>
-	/// Holding the button charges ballLaunchForce, and releasing it fires the object named "Ball".
-	/// The release bookkeeping at the end runs even when no ball was launched, so the plunger still
-	/// springs back.
+	/// Launch input is always accepted without a ball manager. With one, it is accepted only while
+	/// exactly one ball is in play, that ball's x is above 59 and the main menu is hidden.
+	/// </summary>
+	private bool CanControlBallLaunch()
+	{
+		if (null == ballManager)
+		    return true;
+
+		// only allow the ball to be relaunched if there is exactly one ball in play
+		if (1 != ballManager.BallCount)
+		    return false;
+
+		// Launch control only works while the single ball's x is above 59. Once the ball
+		// moves left of that, plunger input is ignored and any charge is dropped.
+		if (ballManager.BallsInPlay[0].transform.position.x <= 59)
+		    return false;
+
+		// disabled if the main menu is showing
+		return false == gameMenu.isMainMenuVisible;
+	}
+
+	/// <summary>
+	/// Holding the button charges ballLaunchForce, and releasing it fires the ball from
+	/// GetLaunchBall if that ball is ready to launch. The plunger springs back either way.
 	/// </summary>
 	private void ControlBallLaunchByKeyboard()
 	{
+	    // turn off the instructions
 	    if (Input.GetButtonDown("Launch Ball"))
-	    {
-		    // turn off the instructions
-		    CancelInvoke("ShowBallLaunchInstructions");		
-            if (null != ballLaunchInstructions)
-            {
-			    MeshDirector.ShowMeshRecurse(ballLaunchInstructions.transform, false, false);
-			    ballLaunchInstructions.enabled = false;
-	        }
-	    }
+	        HideBallLaunchInstructions();
 
         // increment the launch strength if the space bar is pressed and the ball is not already at max strength
         if (Input.GetButton("Launch Ball"))
@@ -103,38 +108,12 @@
 
         // apply the force when the player releases the space bar
         if (Input.GetButtonUp("Launch Ball"))
-        {
-            // check to see if there is a ball to launch in play
-            GameObject curBall = GameObject.Find("Ball");
-            if (null != curBall)
-            {
-                // is the ball in the correct position to be launched
-                Ball ballScript = (Ball)curBall.GetComponent("Ball");
-                if (ballScript.IsReadyToLaunch())
-                {
-                    // apply launch force and spawn the rail trail
-                    curBall.rigidbody.AddForceAtPosition(new Vector3(0, ballLaunchForce, 0), curBall.transform.position);
-                    ballScript.SpawnRampTrail(ballRampTrailPrefab);
-                
-                    // emit a sound from the plunger
-                    SFXDirector.Play(sndEject, transform.position * 0.02f, 1);
-                
-                    if (null != player)
-                        player.SendMessage("EnableTimedReplay", 10f);
-                }
-            }
-            
-            // rRelease is the pull depth as a fraction of the maximum, and the return animation
-            // starts from it. Zeroing the force moves UpdatePlungerAppearance into its decay
-            // branch.
-            rRelease = ballLaunchForce / PinballPhysics.BallReleaseMaxStrength;
-            ballLaunchForce = 0;
-            tRelease = Time.time;
-        }
-	}
-
-	/// <summary>
-	/// Only a single finger charges the launch, and the ball fires once every finger has lifted.
+            ReleasePlunger(true);
+	}
+
+	/// <summary>
+	/// Only a single finger charges the launch, and the ball fires once every finger has lifted,
+	/// provided the ball is ready to launch.
 	/// With two or more fingers nothing changes, so the charge is kept.
 	/// </summary>
 	private void ControlBallLaunchByTouch()
@@ -148,10 +127,9 @@
 			// position, so drag distance is measured from there, not from where the finger landed.
 			if (t.phase == TouchPhase.Began)
 			{
-				// turn off the ball launch instructions
-				CancelInvoke("ShowBallLaunchInstructions");		// don't pop up the instructions if the player is practicing turning the ball on and off
-				MeshDirector.ShowMeshRecurse(ballLaunchInstructions.transform, false, false);
-				ballLaunchInstructions.enabled = false;
+				// turn off the ball launch instructions; this also keeps them from popping up
+				// if the player is practicing turning the ball on and off
+				HideBallLaunchInstructions();
 
 				// reset our touch start to 0
 				touchStart = Vector3.zero;
@@ -174,32 +152,78 @@
 		} 
 		else if (Input.touchCount == 0)
 		{
+			// A drag below BallReleaseMinStrength launches nothing, but the plunger still
+			// animates back.
 			if (ballLaunchForce > 0)
-			{
-				// A drag below BallReleaseMinStrength launches nothing, but the plunger still
-				// animates back.
-				if (ballLaunchForce > PinballPhysics.BallReleaseMinStrength)
-				{
-					GameObject curBall = ballManager.BallsInPlay[0];
-					
-					// is the ball in the correct position to be launched
-					Ball ballScript = (Ball)curBall.GetComponent("Ball");
-					
-					// apply launch force and spawn the rail trail
-					curBall.rigidbody.AddForceAtPosition(new Vector3(0, ballLaunchForce, 0), curBall.transform.position);
-					ballScript.SpawnRampTrail(ballRampTrailPrefab);
-                
-					// emit a sound from the plunger
-					SFXDirector.Play(sndEject, transform.position * 0.02f, 1);
-                
-                    player.SendMessage("EnableTimedReplay", 10f);
-				}
-
-				rRelease = ballLaunchForce / PinballPhysics.BallReleaseMaxStrength;
-				ballLaunchForce = 0;
-				tRelease = Time.time;
-			}
-		}
+				ReleasePlunger(ballLaunchForce > PinballPhysics.BallReleaseMinStrength);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the launch instructions and cancels any pending request to show them.
+	/// </summary>
+	private void HideBallLaunchInstructions()
+	{
+		CancelInvoke("ShowBallLaunchInstructions");
+		if (null != ballLaunchInstructions)
+		{
+		    MeshDirector.ShowMeshRecurse(ballLaunchInstructions.transform, false, false);
+		    ballLaunchInstructions.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// The ball to launch: the single managed ball when a ball manager is set, otherwise the
+	/// object named "Ball". Returns null when there is none.
+	/// </summary>
+	private GameObject GetLaunchBall()
+	{
+		if (null != ballManager)
+		    return (1 == ballManager.BallCount) ? ballManager.BallsInPlay[0] : null;
+
+		return GameObject.Find("Ball");
+	}
+
+	/// <summary>
+	/// Fires the launch ball with the given force if it sits in the launch position.
+	/// </summary>
+	private void LaunchBall(float force)
+	{
+		GameObject curBall = GetLaunchBall();
+		if (null == curBall)
+		    return;
+
+		// is the ball in the correct position to be launched
+		Ball ballScript = (Ball)curBall.GetComponent("Ball");
+		if (!ballScript.IsReadyToLaunch())
+		    return;
+
+		// apply launch force and spawn the rail trail
+		curBall.rigidbody.AddForceAtPosition(new Vector3(0, force, 0), curBall.transform.position);
+		ballScript.SpawnRampTrail(ballRampTrailPrefab);
+
+		// emit a sound from the plunger
+		SFXDirector.Play(sndEject, transform.position * 0.02f, 1);
+
+		if (null != player)
+		    player.SendMessage("EnableTimedReplay", 10f);
+	}
+
+	/// <summary>
+	/// Ends the current charge. When fire is true the ball is launched with the charged force;
+	/// either way the plunger springs back from the depth it was pulled to.
+	/// </summary>
+	private void ReleasePlunger(bool fire)
+	{
+		if (fire)
+		    LaunchBall(ballLaunchForce);
+
+		// rRelease is the pull depth as a fraction of the maximum, and the return animation
+		// starts from it. Zeroing the force moves UpdatePlungerAppearance into its decay
+		// branch.
+		rRelease = ballLaunchForce / PinballPhysics.BallReleaseMaxStrength;
+		ballLaunchForce = 0;
+		tRelease = Time.time;
 	}
 	
 	/// <summary>
